The signature line added to a worksheet only states its position as pixel margins in the shape's style. Its client data asks the picture to size with cells but never names the cells it sits over. Excel places legacy drawing objects by the cell anchor in that client data, so the line may not land where the caller asked or follow the sheet's rows and columns. The shape should carry an anchor worked out from the requested pixel rectangle and the sheet's own column widths, row heights and hidden rows and columns.

Today the shape is written with `position:absolute;margin-left:{0}px;margin-top:{1}px;width:{2}px;height:{3}px` and a client data block of `<x:ClientData ObjectType="Pict"><x:SizeWithCells/><x:CF>Pict</x:CF></x:ClientData>`. That is enough for a VML reader that works in page coordinates. A spreadsheet, though, places drawing objects relative to cells. As far as I know, Excel reads the `x:Anchor` element of the client data to decide which cells a legacy drawing shape covers. It also uses that anchor when it honours `SizeWithCells`. With no anchor, the request to size with cells refers to no cells at all. Where the line ends up then depends on how Excel fills the gap, not on the `m_left`/`m_top`/`m_width`/`m_height` the caller passed.

The anchor is eight comma-separated numbers. The first four are the zero-based column of the top-left corner, the pixel offset into that column, the zero-based row and the pixel offset into that row. The last four give the same for the bottom-right corner. Excel writes them separated by a comma and a space, and I keep that form. Within the client data the anchor sits after `SizeWithCells` and before `CF`, so it goes between the two elements already there.

To turn pixels into cells I have to walk the sheet's columns and rows and subtract their sizes. Column widths live in the `Columns` element as `Column` ranges with `Min`/`Max` (one-based) and a `Width` counted in characters of the default font's digit width, padding included. The usual conversion is truncate(((256 × width + truncate(128 / mdw)) / 256) × mdw). With a maximum digit width of 7 pixels, which is right for the default body font, the common stored width 9.140625 gives (2340 + 18) / 256 × 7 ≈ 64.48, so 64 pixels. That matches Excel's default column. A column that is marked hidden counts as zero pixels. A column with no matching range takes the sheet default: the `DefaultColumnWidth` of `SheetFormatProperties` when it is present, converted the same way, and 64 pixels otherwise.

Row heights are simpler. A `Row` in `SheetData` may carry `Height` in points, and `RowIndex` is one-based. A hidden row counts as zero. A row without a height, or a row that does not exist in the sheet data, takes `DefaultRowHeight` from `SheetFormatProperties`, or 15 points when there is none. Points become pixels at 96/72, so 15 points is 20 pixels. I gather the rows into a dictionary keyed by zero-based index. I assign with the indexer rather than `ToDictionary` so that a malformed sheet with a repeated row index does not throw, and I skip rows without an index.

The walk itself is one small routine, shared by both axes. It starts at index 0 with the position clamped to zero. While the remaining offset is at least the size of the current cell, it subtracts that size and moves on. Zero-sized hidden cells are skipped naturally, because an offset is always at least zero. The loop is capped one short of the sheet's last column (16384) or row (1048576). A sheet whose default width or height is zero therefore cannot spin forever, and a position beyond the sheet ends up as an offset into its last cell. A corner that falls exactly on a boundary goes to the next cell with offset 0, which is a valid anchor.

Take the call the test suite makes on the Budget sheet: left 0, top 0, width 200, height 100, and a sheet with no custom sizes. Today the client data holds only `SizeWithCells` and `CF`. After the change the top-left corner is column 0 offset 0, row 0 offset 0. The right edge at 200 pixels passes three 64-pixel columns (192) and lands in column 3 at offset 8. The bottom edge at 100 pixels passes five 20-pixel rows and lands in row 5 at offset 0. The anchor reads `0, 0, 0, 0, 3, 8, 5, 0`.

Now take a sheet where the second row has `Height` 30 and the first column is hidden, with left 10, top 30, width 100 and height 40. Left 10 skips the hidden column 0 and sits in column 1 at offset 10. Top 30 passes row 0 (20 pixels) and lands in row 1, which is 40 pixels tall, at offset 10. The right edge at 110 passes hidden column 0 and column 1 (64 pixels), leaving column 2 at offset 46. The bottom edge at 70 passes rows 0 and 1 (60 pixels) and lands in row 2 at offset 10.

I considered replacing the style margins with the anchor altogether. I keep them. Other VML consumers read the style, the test callers pass plain pixels, and the anchor is derived from the same numbers, so the two descriptions agree. I also considered reading the default font from the styles part to get an exact digit width. That would pull in font metrics this code has no means to measure. A fixed 7 pixels, stated next to the other defaults, is honest about its assumption and right for the common case.

The anchor has to be computed from the worksheet before the VML is written. It should be computed once, near where `worksheet` is first taken, and passed into `GenerateSignatureLineVml` as a new parameter next to the relationship id. That method is private, so its signature can change freely. The public constructor and `AddSignatureLine` keep their shapes and return values. The calls from DocSign and the tests still compile and still get true or false exactly as now. Appending to an existing drawing works the same way, since the anchor belongs to the new shape only. Shape ids, the shapetype and the idmap stay untouched.

The dictionary of rows needs `System.Collections.Generic`, which the file does not import yet. `Func` comes from `System`, which it does. The defaults belong with the fields as named constants, so the magic numbers carry one explanation. The method summary that says the shape is "in pixels" is now incomplete and has to mention the anchor.

A test should pin down the anchor string for the default Budget sheet (`0, 0, 0, 0, 3, 8, 5, 0` for the 200 by 100 case). It should also cover a sheet with a custom column width and a hidden row, to show that both are honoured. One more case should check that a drawing which already holds comments gets the anchored shape appended without losing its existing shapes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -23,6 +24,14 @@
         int m_width;
         int m_height;
         string m_setupID;
+
+        // Excel's defaults for a sheet that sets none: 64 pixel columns, 15 point rows, and the
+        // 7 pixel maximum digit width of the default body font that column widths count in.
+        const int DefaultColumnPixels = 64;
+        const double DefaultRowPoints = 15;
+        const int MaxDigitPixels = 7;
+        const uint MaxColumns = 16384;
+        const uint MaxRows = 1048576;
 
         public ExcelClass(string sheetName, string suggestedSigner, int left, int top, int width, int height, string setupID)
         {
@@ -54,6 +63,7 @@
 
                 // a sheet has one legacy drawing (cell comments make one): the shape goes into it
                 Worksheet worksheet = worksheetPart.Worksheet;
+                string anchor = GenerateAnchor(worksheet);
                 LegacyDrawing existing = worksheet.Elements<LegacyDrawing>().FirstOrDefault();
                 VmlDrawingPart vmlPart = existing == null ? worksheetPart.AddNewPart<VmlDrawingPart>() : (VmlDrawingPart)worksheetPart.GetPartById(existing.Id);
                 string drawing = null;
@@ -63,7 +73,7 @@
                 ImagePart imagePart = vmlPart.AddImagePart(ImagePartType.Emf);
                 new WordClass(m_suggestedSigner, m_left, m_top, m_width, m_height, true, m_setupID).GenerateImagePart1(imagePart);
                 using (StreamWriter writer = new StreamWriter(vmlPart.GetStream(FileMode.Create), new UTF8Encoding(false)))
-                    writer.Write(GenerateSignatureLineVml(vmlPart.GetIdOfPart(imagePart), drawing));
+                    writer.Write(GenerateSignatureLineVml(vmlPart.GetIdOfPart(imagePart), anchor, drawing));
                 if (existing != null)
                     return true;
 
@@ -81,10 +91,11 @@
         }
 
         /// <summary>
-        /// The VML shape marked as a signature line, in pixels, its picture the EMF part relID: a
-        /// new drawing, or the given drawing with the shape added under a shape id of its own.
+        /// The VML shape marked as a signature line, in pixels and anchored to the cells under it,
+        /// its picture the EMF part relID: a new drawing, or the given drawing with the shape added
+        /// under a shape id of its own.
         /// </summary>
-        private string GenerateSignatureLineVml(string relID, string drawing)
+        private string GenerateSignatureLineVml(string relID, string anchor, string drawing)
         {
             int shapeId = drawing == null ? 1025 : Regex.Matches(drawing, "_x0000_s(\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(1024).Max() + 1;
             StringBuilder sb = new StringBuilder();
@@ -103,8 +114,73 @@
             sb.AppendFormat("<v:imagedata o:relid=\"{0}\" o:title=\"\"/>", relID);
             sb.Append("<o:lock v:ext=\"edit\" rotation=\"t\" cropping=\"t\" verticies=\"t\" text=\"t\" grouping=\"t\" ungrouping=\"t\"/>");
             sb.AppendFormat("<o:signatureline v:ext=\"edit\" id=\"{0}\" provid=\"{{00000000-0000-0000-0000-000000000000}}\" o:suggestedsigner=\"{1}\" issignatureline=\"t\"/>", m_setupID, SecurityElement.Escape(m_suggestedSigner));
-            sb.Append("<x:ClientData ObjectType=\"Pict\"><x:SizeWithCells/><x:CF>Pict</x:CF></x:ClientData></v:shape>");
+            sb.AppendFormat("<x:ClientData ObjectType=\"Pict\"><x:SizeWithCells/><x:Anchor>{0}</x:Anchor><x:CF>Pict</x:CF></x:ClientData></v:shape>", anchor);
             return drawing == null ? sb.Append("</xml>").ToString() : drawing.Insert(drawing.LastIndexOf("</xml>", StringComparison.Ordinal), sb.ToString());
+        }
+
+        /// <summary>
+        /// Excel places a legacy drawing shape by the cells under its corners: the zero-based
+        /// column, pixel offset into it, row and offset of the top-left corner, then the same for
+        /// the bottom-right, measured with the sheet's own column widths and row heights.
+        /// </summary>
+        private string GenerateAnchor(Worksheet worksheet)
+        {
+            SheetFormatProperties format = worksheet.Elements<SheetFormatProperties>().FirstOrDefault();
+            int defaultColumn = format != null && format.DefaultColumnWidth != null ? WidthToPixels(format.DefaultColumnWidth.Value) : DefaultColumnPixels;
+            int defaultRow = PointsToPixels(format != null && format.DefaultRowHeight != null ? format.DefaultRowHeight.Value : DefaultRowPoints);
+            Column[] columns = worksheet.Elements<Columns>().SelectMany(c => c.Elements<Column>()).ToArray();
+            Dictionary<uint, int> rows = new Dictionary<uint, int>();
+            foreach (Row row in worksheet.Elements<SheetData>().SelectMany(d => d.Elements<Row>()).Where(r => r.RowIndex != null))
+                rows[row.RowIndex.Value - 1] = row.Hidden != null && row.Hidden.Value ? 0 : row.Height != null ? PointsToPixels(row.Height.Value) : defaultRow;
+
+            Func<uint, int> columnWidth = index =>
+            {
+                Column column = columns.FirstOrDefault(c => c.Min != null && c.Max != null && c.Min.Value <= index + 1 && index + 1 <= c.Max.Value);
+                if (column == null)
+                    return defaultColumn;
+                if (column.Hidden != null && column.Hidden.Value)
+                    return 0;
+                return column.Width != null ? WidthToPixels(column.Width.Value) : defaultColumn;
+            };
+            Func<uint, int> rowHeight = index =>
+            {
+                int height;
+                return rows.TryGetValue(index, out height) ? height : defaultRow;
+            };
+
+            uint leftColumn, topRow, rightColumn, bottomRow;
+            int leftOffset, topOffset, rightOffset, bottomOffset;
+            Locate(m_left, columnWidth, MaxColumns, out leftColumn, out leftOffset);
+            Locate(m_top, rowHeight, MaxRows, out topRow, out topOffset);
+            Locate(m_left + m_width, columnWidth, MaxColumns, out rightColumn, out rightOffset);
+            Locate(m_top + m_height, rowHeight, MaxRows, out bottomRow, out bottomOffset);
+            return string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}", leftColumn, leftOffset, topRow, topOffset, rightColumn, rightOffset, bottomRow, bottomOffset);
+        }
+
+        /// <summary>
+        /// The cell a pixel position falls in along one axis and the offset into it; negative
+        /// positions clamp to the first cell, and the last cell of the sheet takes any overflow.
+        /// </summary>
+        private static void Locate(int position, Func<uint, int> size, uint limit, out uint index, out int offset)
+        {
+            index = 0;
+            offset = Math.Max(position, 0);
+            while (index < limit - 1 && offset >= size(index))
+            {
+                offset -= size(index);
+                index++;
+            }
+        }
+
+        // Column widths count in digits of the default font, padding included; row heights in points.
+        private static int WidthToPixels(double width)
+        {
+            return (int)Math.Truncate((256 * width + Math.Truncate(128.0 / MaxDigitPixels)) / 256 * MaxDigitPixels);
+        }
+
+        private static int PointsToPixels(double points)
+        {
+            return (int)Math.Round(points * 96 / 72);
         }
     }
 }
